The user–device binding report always exports every device at once. Someone who needs the list of users on one device, such as a single turnstile or clock, has to export everything and then delete the other devices' lines by hand in the CSV, TXT or XLS file. The export window should let the user pick one device, or all devices as it works today. The file should then contain the same header and columns, but only that device's bindings. Calling the export from code with just a file name must keep producing the full report.

Today Gerar takes only a file name. It runs one query that inner-joins USEREQUIP with USUARIOS and EQUIPAMENTOS and orders the rows by e.NOME and then u.NOME. It then writes every row it gets back, in whichever of the three formats the extension selects. Nothing between the query and the writing narrows the rows, and the form has only a file box, a browse button and the two action buttons. So there is no way to ask for one device. Because of the ORDER BY, one device's users come out as a contiguous block, so trimming the file by hand is possible but tedious and easy to get wrong, especially in the XLS output.

The report's job is "which users are on which device", and its window title even says "usuários por equipamento". A per-device view is therefore the most natural option the report lacks. I want a device picker on the form, with an entry meaning all devices selected by default, so that the current behaviour stays one click away and is the default.

For the programmatic side, I keep Gerar(string fileName) with the same signature and the same meaning. It simply delegates to a new Gerar(string fileName, string equipamento), passing null. Anything that builds the form and calls Gerar with a path therefore still gets the full report and the same return value. The test code creates the form inside a using block and most likely calls Gerar with a path directly, so that path must not change. The new overload treats a null, empty or blank device name as "all devices".

The main design choice is where to filter. One option is to add a WHERE clause to the SQL string. The file only ever calls BaseDados.ExecuteDataTable with a complete SQL string, so building a condition would mean splicing a value into the text. I would rather not do that with a name the user picks. The other option is to filter the DataTable after the query, and that is what I do. I take dt.Clone() to get an empty table with the same columns, ImportRow each row whose trimmed EQUIPAMENTO equals the trimmed requested name, and then replace dt with the filtered table. Everything after that point is the CSV/TXT branch, the XLS branch and the final return of dt.Rows.Count. That code reads only dt, so it works unchanged and still writes the header plus one row per kept binding. The ordering by user name within the device is preserved, because ImportRow keeps the source order. The cost is that the query still reads every binding, but this is a small administrative report and that is acceptable.

Matching is by name and not by device code, because the report itself only carries e.NOME, aliased as EQUIPAMENTO. The output already trims that value when writing, and the trim there suggests the column may be padded. So I trim both sides before comparing, which means the picker's trimmed names match rows stored with trailing spaces. One consequence is that two devices that share a name are exported together. Since the report cannot tell them apart in its own output anyway, this does not hide anything the full report would show. I state it in a comment.

The picker is a ComboBox in DropDownList style, so the user can only choose listed values and cannot type a name that matches nothing. I fill it in a Load handler, not in the constructor. This matters for code that constructs the form only to call Gerar: building the form must not start hitting the database for the device list. Load fires only when the form is shown. The handler adds "(Todos)" first and then runs SELECT NOME FROM EQUIPAMENTOS ORDER BY NOME through ExecuteDataTable, in the same style the file already uses. It adds each trimmed, non-empty name once, skipping names the list already holds, and finally selects index 0.

In btnOk_Click the selection turns into the argument. SelectedIndex greater than 0 passes cboEquipamento.Text, and index 0 passes null. I compute this inside the existing try block. The success message, the error message and the rule that the form closes only after Gerar succeeds all stay exactly as they are. I deliberately do not use the text "(Todos)" itself as the trigger. If a device were literally named that, the list would skip it as a name it already holds, and the index check still maps the first entry to "all".

Edge cases in the filter. The extension is still checked only in the switch, so an unsupported extension still throws "Obrigatória extensão .CSV, .TXT ou .XLS" after the query and the filtering. The short-name check still runs first. A device that exists but has no bindings appears in the picker, because it is read from EQUIPAMENTOS and not from the joined result. Choosing it produces a file with only the header row, and Gerar returns 0. I extend the comment on the return value, which so far says the count is 0 only when there are no bindings, to cover that case. A device whose name is blank is left out of the picker, so its bindings can only be exported as part of the full report. That is a reasonable cost, since such a device cannot be labelled meaningfully anyway.

A worked example. Suppose device "Portaria" has users Ana, Bruno and Carla, and "Refeitório" has Davi and Elisa. Today, or with the new code and "(Todos)" selected, or with Gerar("rel.csv") called from code, rel.csv gets the header EQUIPAMENTO;PIS;NOME;MATRICULA followed by five data lines. The three "Portaria" lines come first, and Gerar returns 5. With "Portaria" chosen, the same header is followed by only the Ana, Bruno and Carla lines, and Gerar returns 3. As rel.xls, the same choice puts the header in row 1 and the three users in rows 2 to 4, following the existing r + 2 mapping.

A second example shows the trimming. Suppose the database stores the name as "Portaria   " with padding and the caller passes "Portaria". Both sides trim to "Portaria", so the rows are kept. Gerar("rel.txt", "  ") is treated like null, so the full tab-separated report is written.

The layout changes are small but touch several spots in InitializeComponent. I add a "Equipamento:" label and the combo box on a second row, at y 44 and y 41. That label is wider than "Arquivo:", so I move the file text box to x 88, the same left edge as the combo, and narrow it to width 240. Its right edge therefore stays at 328, next to the browse button. The two buttons move down to y 80 and the client height grows from 85 to 115, keeping the same bottom margin. Tab order runs from the file box to browse, then the device picker, then Gerar and Fechar, so the two buttons' TabIndex values shift up by two. The new controls are added to Controls, and Load is wired at the end, the same way the click handlers are wired.

What stays untouched: the query text, the header titles, the code page 1252 writer, the overwrite behaviour, the XLS cell mapping, the messages, the save dialog settings and the browse logic. The form's constructor also does nothing new.

For tests, I would pin down three things. First, Gerar(path) and Gerar(path, null) produce identical files and counts. Second, Gerar with an existing device name writes only rows whose EQUIPAMENTO equals that name and returns their number. Third, a name with no bindings yields a header-only file and 0 for each of the three extensions. A padded or differently spaced argument should also match the trimmed name.

@@ -28,6 +28,8 @@
         private Button btnOk;
         private Button btnClose;
         private SaveFileDialog saveFileDialog1;
+        private Label label2;
+        private ComboBox cboEquipamento;
 
         public frmExportUserDevBindings()
         {
@@ -35,10 +37,20 @@
         }
 
         /// <summary>
-        /// Writes the bindings, one line per user and device, ordered by device and name.
+        /// Writes the bindings of all devices, one line per user and device, ordered by device and
+        /// name. Returns the number of lines written.
+        /// </summary>
+        public int Gerar(string fileName)
+        {
+            return Gerar(fileName, null);
+        }
+
+        /// <summary>
+        /// Writes the bindings of a single device, or of all devices when equipamento is null or
+        /// blank. The device is matched by its trimmed name, as written in the EQUIPAMENTO column.
         /// Returns the number of lines written.
         /// </summary>
-        public int Gerar(string fileName)
+        public int Gerar(string fileName, string equipamento)
         {
             // The format comes from the last four characters, so shorter names cannot carry an
             // extension. For example, "rel.csv" gives ".CSV", and any letter case is accepted.
@@ -52,6 +64,17 @@
                 "SELECT e.NOME AS EQUIPAMENTO, u.PIS, u.NOME, u.MATRICULA FROM USEREQUIP ue " +
                 "JOIN USUARIOS u ON u.ID=ue.ID JOIN EQUIPAMENTOS e ON e.CODIGO=ue.EQUIPAMENTO " +
                 "ORDER BY e.NOME, u.NOME");
+            // Only the bindings of the chosen device are kept, in the same order. Devices are told
+            // apart by name, so two devices with the same name are exported together.
+            string alvo = equipamento == null ? "" : equipamento.Trim();
+            if (alvo != "")
+            {
+                DataTable filtrado = dt.Clone();
+                foreach (DataRow linha in dt.Rows)
+                    if (linha["EQUIPAMENTO"].ToString().Trim() == alvo)
+                        filtrado.ImportRow(linha);
+                dt = filtrado;
+            }
             switch (fileExt)
             {
                 case ".TXT":
@@ -86,8 +109,24 @@
                     // The query has already run, but nothing is written for another extension.
                     throw (new Exception("Obrigatória extensão .CSV, .TXT ou .XLS"));
             }
-            // The count leaves out the header row. It is 0 when there are no bindings.
+            // The count leaves out the header row. It is 0 when there are no bindings, or none for
+            // the chosen device.
             return dt.Rows.Count;
+        }
+
+        private void frmExportUserDevBindings_Load(object sender, EventArgs e)
+        {
+            // The first item exports every device. The names are trimmed, as in the report, and a
+            // name shared by several devices is listed once.
+            cboEquipamento.Items.Add("(Todos)");
+            DataTable dt = BaseDados.ExecuteDataTable("SELECT NOME FROM EQUIPAMENTOS ORDER BY NOME");
+            foreach (DataRow dr in dt.Rows)
+            {
+                string nome = dr["NOME"].ToString().Trim();
+                if (nome != "" && !cboEquipamento.Items.Contains(nome))
+                    cboEquipamento.Items.Add(nome);
+            }
+            cboEquipamento.SelectedIndex = 0;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -112,7 +151,9 @@
             }
             try
             {
-                Gerar(txtArquivo.Text.Trim());
+                // The first item means all devices.
+                string equipamento = cboEquipamento.SelectedIndex > 0 ? cboEquipamento.Text : null;
+                Gerar(txtArquivo.Text.Trim(), equipamento);
                 MessageBox.Show("Relatório gerado com sucesso!", "Concluído", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
@@ -144,6 +185,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cboEquipamento = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -155,9 +198,9 @@
 
             this.txtArquivo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtArquivo.Location = new System.Drawing.Point(64, 12);
+            this.txtArquivo.Location = new System.Drawing.Point(88, 12);
             this.txtArquivo.Name = "txtArquivo";
-            this.txtArquivo.Size = new System.Drawing.Size(264, 20);
+            this.txtArquivo.Size = new System.Drawing.Size(240, 20);
             this.txtArquivo.TabIndex = 1;
 
             this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -169,21 +212,37 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 44);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(72, 13);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Equipamento:";
+
+            this.cboEquipamento.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboEquipamento.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEquipamento.FormattingEnabled = true;
+            this.cboEquipamento.Location = new System.Drawing.Point(88, 41);
+            this.cboEquipamento.Name = "cboEquipamento";
+            this.cboEquipamento.Size = new System.Drawing.Size(240, 21);
+            this.cboEquipamento.TabIndex = 4;
+
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(253, 50);
+            this.btnOk.Location = new System.Drawing.Point(253, 80);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "Gerar";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(334, 50);
+            this.btnClose.Location = new System.Drawing.Point(334, 80);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Fechar";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -197,10 +256,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(421, 85);
+            this.ClientSize = new System.Drawing.Size(421, 115);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtArquivo);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cboEquipamento);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -210,6 +271,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Relatório de usuários por equipamento";
+            this.Load += new System.EventHandler(this.frmExportUserDevBindings_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
